The status handling in the DIWA KWP flush control is hard to maintain. The progress handler repeats the same five-line block a dozen times, differing only in text, icon and time label. The IFM condition codes are spread over a private field per code, a loading line per code and a long switch that maps each code to its field. Adding or correcting a status or condition means touching several distant places that can drift apart. Each status should be described once and each condition code mapped to its text in one place. The messages, icons and labels the user sees must stay exactly as they are.

The progress handler FlushItWorker_ProgressChanged receives an integer ProgressPercentage that is really a status ID from the ProgressID_* fields. For thirteen of those IDs it does the same thing: it calls MessageTicker.NewMessage with one of the localized TXT_* strings and a state icon, then sets TheDIWA.TimeLabel to a short label such as "error", "stop", "ready" or "120 sec". Each case is a separate if block of about five lines, and the only differences are the ID, the text, the icon and the label. The spacing is not even consistent: some calls have a space after the opening parenthesis and some do not, and one of the blank lines between blocks is full of spaces. It reads like copy and paste, and it is.

The condition codes have the same problem in another shape. Each code the IFM can report after a stop or an interrupt ("93", "8C", "B1", "84", "B2", "88", "B3", "87", "B0", "B4", "B5", "B6", "B7") has its own private string field, a line in GetMessageTexts that loads it from the Messages resources, and a case in the switch inside the ProgressID_FlushItConditions branch. To support a new code, a maintainer has to add a field, a loading line and a case in three places far apart. Forgetting the case silently shows the "unknown cause" text, and forgetting the loading line shows nothing at all.

For the thirteen simple statuses I want a small private helper that takes the current progress value, the ID it stands for, the text, the icon and the time label. It does nothing unless the two IDs match. Each former block becomes one call. I considered a switch on ProgressPercentage, but the ProgressID_* members are ordinary instance fields, not constants, so they cannot be case labels. Turning them into constants would change their declarations for no real gain. A dictionary keyed by ID would also work, but its texts come from resources loaded in UserControl_Loaded, so it would have to be built there and could go stale. Passing the current TXT_* value on each call avoids that.

I keep the calls in the same order as the old blocks and with the same argument values. Only one ID can match a given progress value, so the order does not change behaviour, but keeping it makes the old and new versions easy to compare. The icons must be carried over exactly. FlushItStateUnknown and FlushItNotStarted use Ok, not Error, even though they look like failures, and FlushItStarted sets "120 sec". I am only moving these values, not deciding whether they are right.

The FlushItRunning and FlushItConditions branches stay as their own blocks. Running decides between UpdateMessage and NewMessage from LastProgressState, computes a filling level, and catches a bad UserState cast. Conditions translates a code. Neither fits the uniform helper, and forcing them in would need extra parameters that only one caller uses. The Warning update at the top of the handler and the final assignment to LastProgressState also stay where they are.

For the conditions I replace the thirteen TXT_Condition* fields with one Dictionary<string, string> from code to localized text. GetMessageTexts fills it from the same resource keys the fields used. The switch becomes a lookup with fallback to TXT_ConditionUnknown. The German and English comments that sat on the switch cases move next to the entries that now load each code, so the meaning of each code is still written down in one place. TXT_ConditionUnknown stays a field because it is also the fallback in the catch block. The dictionary needs System.Collections.Generic, so that using is added.

There are three edge cases in the lookup. First, the old switch sends a null string to default without any exception. TryGetValue with a null key throws ArgumentNullException, which the surrounding catch would log and then turn into the unknown text. The user would see the same text, but a log entry would appear that did not appear before. So I check for null before the lookup, and null keeps giving the unknown text without logging. Second, the switch compares strings ordinally and case-sensitively, and the default dictionary comparer does too, so "b6" still does not match "B6", as before. Third, if a resource key is missing, the old field held null and the switch assigned null to sCondition. The dictionary stores the same null and the lookup returns it, so that case also behaves as before.

WPF can raise Loaded more than once, for example when the control is taken out of the visual tree and put back in. The old code just overwrote the fields each time. If I filled the dictionary with Add, the second Loaded would throw on a duplicate key. So I use the indexer, which overwrites like the field assignments did. The dictionary is created where it is declared. A progress event that somehow arrived before Loaded would then find an empty map and fall back to the unknown text, rather than hitting a null reference.

Here is what two inputs produce. If the worker reports ProgressID_NRCConditionsNotCorrect, which is 5, the old code skips every if except the sixth and shows TXT_NRCConditionsNotCorrect with the Error icon and the label "error". The new code does the same through the helper call that passes 5, that text, Error and "error"; every other call sees a mismatch and returns. If PollFlushITProgress reports FlushingState "02" with condition "B6", the handler first gets ProgressID_FlushItInterrupted. Both versions show TXT_FlushItInterrupted with Error and "stop". Then it gets ProgressID_FlushItConditions with UserState "B6". The old switch picks TXT_ConditionB6, which was loaded from "OC_PBOff". The new lookup finds the entry "B6", loaded from the same key, and shows it with the Ok icon.

A code outside the table, say "A0", goes to default in the old switch and to the else branch after a failed TryGetValue in the new code. Both show TXT_ConditionUnknown. A UserState that is not a string still fails the cast inside the try, as before, and is logged and mapped to the unknown text.

Nothing outside the class relies on what I am touching. The hosting page only creates the control and calls ResetControl, and every field and method I change is private. The worker side, meaning DoWork, StartFlushItProgress and PollFlushITProgress, stays untouched, so the ProgressID values and the order of reports do not change. The CA1823 suppression on the class was not needed even with the per-code fields, since every private field is read, but it is harmless, so I leave it.

I could also pull the repeated result.Result.Substring(6, 2) in StartFlushItProgress into a local, or share the logger creation in the catch blocks. Those are separate cleanups of the communication side. This change stays focused on how statuses and conditions are presented.

A test should pin down the mapping, not the structure. It should drive the ProgressChanged handler with each of the thirteen simple IDs and check the message text, icon and time label against the values above. It should also feed the conditions branch each of the thirteen known codes, plus an unknown code, null and a non-string UserState, and check that the text matches the resource key for known codes and the unknown-cause text otherwise. A final case should raise Loaded twice and confirm that nothing throws and the condition texts are still resolved.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows;
@@ -52,19 +53,8 @@
         private string TXT_FlushItNotStarted;
         private string TXT_FlushItRunning;
         private string TXT_FlushItTimeout;
-        private string TXT_Condition93;
-        private string TXT_Condition8C;
-        private string TXT_ConditionB1;
-        private string TXT_Condition84;
-        private string TXT_ConditionB2;
-        private string TXT_Condition88;
-        private string TXT_ConditionB3;
-        private string TXT_Condition87;
-        private string TXT_ConditionB0;
-        private string TXT_ConditionB4;
-        private string TXT_ConditionB5;
-        private string TXT_ConditionB6;
-        private string TXT_ConditionB7;
+        // Localized condition texts, keyed by the condition code reported by the IFM
+        private Dictionary<string, string> ConditionTexts = new Dictionary<string, string>();
         private string TXT_ConditionUnknown;
 
         // background worker (clean flush)
@@ -103,19 +93,20 @@
             TXT_FlushItNotStarted = rm.GetString("OC_Cause");
             TXT_FlushItRunning = rm.GetString("OC_Progress");
             TXT_FlushItTimeout = rm.GetString("OC_ErrTimeout");
-            TXT_Condition93 = rm.GetString("OC_Voltage");
-            TXT_Condition8C = rm.GetString("OC_TransNeutral");
-            TXT_ConditionB1 = rm.GetString("OC_DefectSensor");
-            TXT_Condition84 = rm.GetString("OC_EngineStop");
-            TXT_ConditionB2 = rm.GetString("OC_Standstill");
-            TXT_Condition88 = rm.GetString("OC_StandstillCond"); 
-            TXT_ConditionB3 = rm.GetString("OC_UnknownTemp");
-            TXT_Condition87 = rm.GetString("OC_TempCond");
-            TXT_ConditionB0 = rm.GetString("OC_SafetySwitch");
-            TXT_ConditionB4 = rm.GetString("OC_DefectPB");
-            TXT_ConditionB5 = rm.GetString("OC_DefectWP");
-            TXT_ConditionB6 = rm.GetString("OC_PBOff");
-            TXT_ConditionB7 = rm.GetString("OC_WPOff");   
+            // indexer (not Add) so that a repeated Loaded event simply refreshes the texts
+            ConditionTexts["93"] = rm.GetString("OC_Voltage");         // battery voltage too low (24V)
+            ConditionTexts["8C"] = rm.GetString("OC_TransNeutral");    // transmission not in neutral
+            ConditionTexts["B1"] = rm.GetString("OC_DefectSensor");    // defect sensor, charge air temperature
+            ConditionTexts["84"] = rm.GetString("OC_EngineStop");      // engine not at standstill
+            ConditionTexts["B2"] = rm.GetString("OC_Standstill");      // vehicle not at standstill
+            ConditionTexts["88"] = rm.GetString("OC_StandstillCond");  // required operating states not reached
+            ConditionTexts["B3"] = rm.GetString("OC_UnknownTemp");     // temperature of hydraulic liquid unknown
+            ConditionTexts["87"] = rm.GetString("OC_TempCond");        // temperature not within range
+            ConditionTexts["B0"] = rm.GetString("OC_SafetySwitch");    // safety switch off
+            ConditionTexts["B4"] = rm.GetString("OC_DefectPB");        // pump system defect
+            ConditionTexts["B5"] = rm.GetString("OC_DefectWP");        // wheel protection system defect
+            ConditionTexts["B6"] = rm.GetString("OC_PBOff");           // pump system not started
+            ConditionTexts["B7"] = rm.GetString("OC_WPOff");           // wheel protection system not started
             TXT_ConditionUnknown = rm.GetString("OC_UnknownCause");
         }
 
@@ -211,83 +202,20 @@
                 MessageTicker.UpdateMessage(ZenririxDiagnosticThemes.StateIcons.Warning);
             }
 
-            if (e.ProgressPercentage == ProgressID_CommuncationError)
-            {
-                MessageTicker.NewMessage(TXT_CommuncationError, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "error";
-            }
-
-            if (e.ProgressPercentage == ProgressID_UnknownError)
-            {
-                MessageTicker.NewMessage(TXT_UnknownError, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "error";
-            }
-
-            if (e.ProgressPercentage == ProgressID_NRCServiceNotSupported)
-            {
-                MessageTicker.NewMessage( TXT_NRCServiceNotSupported, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "error";
-            }
-
-            if (e.ProgressPercentage == ProgressID_NRCFunctionNotSupported)
-            {
-                MessageTicker.NewMessage(TXT_NRCFunctionNotSupported, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "error";
-            }
-
-            if (e.ProgressPercentage == ProgressID_NRCUnkown)
-            {
-                MessageTicker.NewMessage( TXT_NRCUnkown, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "error";
-            }
-                        
-            if (e.ProgressPercentage == ProgressID_NRCConditionsNotCorrect)
-            {
-                MessageTicker.NewMessage( TXT_NRCConditionsNotCorrect, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "error";
-            }
-
-            if (e.ProgressPercentage == ProgressID_NRCConditionsRequest)
-            {
-                MessageTicker.NewMessage( TXT_NRCConditionsRequest, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "error";
-            }
-
-            if (e.ProgressPercentage == ProgressID_FlushItStarted)
-            {
-                MessageTicker.NewMessage(TXT_FlushItStarted, ZenririxDiagnosticThemes.StateIcons.Ok);
-                TheDIWA.TimeLabel = "120 sec";
-            }
-
-            if (e.ProgressPercentage == ProgressID_FlushItStateUnknown)
-            {
-                MessageTicker.NewMessage( TXT_FlushItStateUnknown, ZenririxDiagnosticThemes.StateIcons.Ok);
-                TheDIWA.TimeLabel = "error";
-            }
-
-            if (e.ProgressPercentage == ProgressID_FlushItReady)
-            {
-                MessageTicker.NewMessage( TXT_FlushItReady, ZenririxDiagnosticThemes.StateIcons.Ok);
-                TheDIWA.TimeLabel = "ready";
-            }
-
-            if (e.ProgressPercentage == ProgressID_FlushItInterrupted)
-            {
-                MessageTicker.NewMessage( TXT_FlushItInterrupted, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "stop";
-            }
-
-            if (e.ProgressPercentage == ProgressID_FlushItNotStarted)
-            {
-                MessageTicker.NewMessage( TXT_FlushItNotStarted, ZenririxDiagnosticThemes.StateIcons.Ok);
-                TheDIWA.TimeLabel = "stop";
-            }
-
-            if (e.ProgressPercentage == ProgressID_FlushItTimeout)
-            {
-                MessageTicker.NewMessage( TXT_FlushItTimeout, ZenririxDiagnosticThemes.StateIcons.Error);
-                TheDIWA.TimeLabel = "stop";
-            }
+            int iState = e.ProgressPercentage;
+            ShowState(iState, ProgressID_CommuncationError, TXT_CommuncationError, ZenririxDiagnosticThemes.StateIcons.Error, "error");
+            ShowState(iState, ProgressID_UnknownError, TXT_UnknownError, ZenririxDiagnosticThemes.StateIcons.Error, "error");
+            ShowState(iState, ProgressID_NRCServiceNotSupported, TXT_NRCServiceNotSupported, ZenririxDiagnosticThemes.StateIcons.Error, "error");
+            ShowState(iState, ProgressID_NRCFunctionNotSupported, TXT_NRCFunctionNotSupported, ZenririxDiagnosticThemes.StateIcons.Error, "error");
+            ShowState(iState, ProgressID_NRCUnkown, TXT_NRCUnkown, ZenririxDiagnosticThemes.StateIcons.Error, "error");
+            ShowState(iState, ProgressID_NRCConditionsNotCorrect, TXT_NRCConditionsNotCorrect, ZenririxDiagnosticThemes.StateIcons.Error, "error");
+            ShowState(iState, ProgressID_NRCConditionsRequest, TXT_NRCConditionsRequest, ZenririxDiagnosticThemes.StateIcons.Error, "error");
+            ShowState(iState, ProgressID_FlushItStarted, TXT_FlushItStarted, ZenririxDiagnosticThemes.StateIcons.Ok, "120 sec");
+            ShowState(iState, ProgressID_FlushItStateUnknown, TXT_FlushItStateUnknown, ZenririxDiagnosticThemes.StateIcons.Ok, "error");
+            ShowState(iState, ProgressID_FlushItReady, TXT_FlushItReady, ZenririxDiagnosticThemes.StateIcons.Ok, "ready");
+            ShowState(iState, ProgressID_FlushItInterrupted, TXT_FlushItInterrupted, ZenririxDiagnosticThemes.StateIcons.Error, "stop");
+            ShowState(iState, ProgressID_FlushItNotStarted, TXT_FlushItNotStarted, ZenririxDiagnosticThemes.StateIcons.Ok, "stop");
+            ShowState(iState, ProgressID_FlushItTimeout, TXT_FlushItTimeout, ZenririxDiagnosticThemes.StateIcons.Error, "stop");
 
             if (e.ProgressPercentage == ProgressID_FlushItRunning)
             {
@@ -336,64 +264,15 @@
                 try
                 {
                     string sData = (string)e.UserState;
-
-                    switch (sData)
-                    {
-                        case "93":
-                            sCondition = TXT_Condition93; // "Batteriespannung zu niedrig (24V)";
-                            break;
-
-                        case "8C":
-                            sCondition = TXT_Condition8C; //"Schaltgetriebe nicht in Neutral";
-                            break;
-
-                        case "B1":
-                            sCondition = TXT_ConditionB1; // "Defekter Sensor, Ladelufttemperatur";
-                            break;
-
-                        case "84":
-                            sCondition = TXT_Condition84; // "Triebwerk nicht im Stillstand";
-                            break;
-
-                        case "B2":
-                            sCondition = TXT_ConditionB2; // "Fahrzeug nicht im Stillstand";
-                            break;
-
-                        case "88":
-                            sCondition = TXT_Condition88; //"Geforderte Betriebszust√§nde nicht erreicht.";
-                            break;
-
-                        case "B3":
-                            sCondition = TXT_ConditionB3; // temperature off hydraulic liquid unknown;
-                            break;
-
-                        case "87":
-                            sCondition = TXT_Condition87; // temperature not within range;
-                            break;
-
-                        case "B0":
-                            sCondition = TXT_ConditionB0; // safety switch off;
-                            break;
-
-                        case "B4":
-                            sCondition = TXT_ConditionB4; // pump system defect;
-                            break;
-
-                        case "B5":
-                            sCondition = TXT_ConditionB5; // wheelprotection system defect;
-                            break;
-
-                        case "B6":
-                            sCondition = TXT_ConditionB6; // pump system not started;
-                            break;
-
-                        case "B7":
-                            sCondition = TXT_ConditionB7; // wheel protection sytem not started;
-                            break;
-
-                        default:
-                            sCondition = TXT_ConditionUnknown; //"no details available";
-                            break;
+                    string sText;
+
+                    if (sData != null && ConditionTexts.TryGetValue(sData, out sText))
+                    {
+                        sCondition = sText;
+                    }
+                    else
+                    {
+                        sCondition = TXT_ConditionUnknown; //"no details available";
                     }
                 }
                 catch(Exception e1)
@@ -411,6 +290,18 @@
             }
 
             LastProgressState = e.ProgressPercentage;
+        }
+
+        private void ShowState(int iState, int iProgressID, string sText, ZenririxDiagnosticThemes.StateIcons icon, string sTimeLabel)
+        {
+            // shows the message and time label belonging to one progress state
+            if (iState != iProgressID)
+            {
+                return;
+            }
+
+            MessageTicker.NewMessage(sText, icon);
+            TheDIWA.TimeLabel = sTimeLabel;
         }
 
         #region "Actions (Hardware Communication)"
